The only save-and-reload test checks that an oxygen machine stands again with the right ID and registry entry. Everything else these tests build is checked only in the live session. That covers moved positions, upgrades, oxygen links, the population cap, build-bar caps, demolitions, staffed stations and the water filter's bubble. A fault that loses or garbles any of these on save-and-quit would go unnoticed. Each of these outcomes should also be checked after the slot is saved, quit and entered again, so that a reloaded game is held to the same rules as a fresh one.

The single persistence test, SavedBuildingsStandAgainWhenTheSlotIsEntered, places an oxygen machine and remembers its UUID. It clicks Quit and SaveQuit, checks that the GameObject is gone, enters the game again, and then checks the BuildInfo's BuildID and that the registry holds that same instance. That is all the reload coverage there is. It says nothing about the record's level, the build-bar count, the backpack, or any of the richer state the other tests build up.

That richer state is exactly what a save has to carry, and each piece is already asserted live elsewhere. Place_HouseInRange checks OldO2UUID as the source UUID followed by a comma, the source's HaveBuilds entry, and a MaxPopulation of 2. Place_AtCap checks BuildNumber "1/1" and that the icon then refuses to start placing. The move test checks that a drag to (-1.4, -0.6) is stored as (-1.5, 0.1, -0.5). The upgrade test checks that Arc100016 becomes an Arc100017 at level 2 with a population cap of 4. The staffing test checks Station 1 and IdlerNumber 0. The water filter test checks that one WaterItem belongs to the filter and rests at a fixed offset from it. If the save format dropped the comma-separated link, wrote the pre-move position, or forgot the worker, every one of those tests would still pass, because none of them reloads.

The fix is a reload twin for each of these outcomes. Each twin builds the same state the live test builds, saves and quits, enters again, and asserts the same facts. I want the reloaded game held to the very numbers the live tests use. That way a reader can see the two sides agree, and a regression in either the building code or the save code shows up against a single expectation.

The quit sequence is two Run lines with waits: click Quit and wait 0.5, then click SaveQuit and wait 1. Repeating that in eight tests invites drift in the waits, so I give it a small helper, SaveQuit, next to the other readers near HPWarning. I deliberately do not fold EnterGame into it. The existing test needs to assert Assert.Null(GameObject.Find(uuid)) between quitting and entering, and that check is what proves the building really comes back from the save rather than surviving in the scene. Keeping the two calls separate lets that test use the helper unchanged in meaning.

I also sharpen the existing test itself. After the Assert.Same line it now checks that the record's LV is still 1, that CurNumber("Arc100001") is still 1, and that Have("Amg111001") is 0. PlaceOxygenMachine gives exactly the machine's cost of two, as its comment says, so nothing of it should reappear in the backpack on reload. A nonzero count would mean either a refund on load or a backpack saved before the spend.

For the house link, the twin remembers both UUIDs as strings before quitting. After entering again it expects Record("Arc100016").OldO2UUID to be the source string plus ",". It expects HaveBuilds[source] to be exactly the house's UUID, MaxPopulation to be 2 and CurNumber to be 1. The existing save test already relies on UUIDs surviving, since it finds the object by its UUID after reload, so comparing against the remembered strings is sound. The twin then goes one step further. It opens the build bar and holds 0.5 0.5 for 1.2, and expects the "有建筑依靠它的氧气" refusal with no CurrBuild. The live demolish test shows the refusal comes from the link, so this proves the reloaded link is still enforced, not merely stored.

For the cap, the twin places Arc100036 with four Amg111002 given, reloads, then opens the bar with BuildBtn and the GongNeng tab. The live test never needed BuildBtn there because the bar was already open, but a fresh entry probably starts with it closed. It expects BuildNumber "1/1". Clicking Arc100036 must then open no PlaceWindow and leave CurrBuild null. Have("Amg111002") must stay at 2, the same figure the live test asserts. A count rebuilt wrongly from the records would show up either in the text or as a second placement.

For demolition, the twin repeats the hold, Delete and QueDing steps on the house and then reloads. The house record must stay null, CurNumber 0, "world Build" a single line, Have("Amg111001") 1 and MaxPopulation 0. I leave out the HaveBuilds emptiness check here. Whether an empty list is written back as an empty entry or as a missing key is probably a detail of the save code, and indexing a missing key would throw rather than fail cleanly. The remaining checks already catch a demolished house coming back.

For moving, the twin holds 0.5 0.5 for 1.2, drags to -1.4 -0.6, presses OK and remembers the UUID. After reload the record's Pos must equal (-1.5, 0.1, -0.5) exactly, as in the live test, and "world Build" must contain "(-1.5, 0.1, -0.5)". The object found by that UUID must also sit within 0.01 of that point, using Near, which already exists lower in the class for this kind of float comparison. Taking a concrete case: under the present lines, a save that kept the pre-move position would reload the machine at (0.5, 0.1, 0.5) and nothing would notice. Under the new lines, the Pos assertion fails on that value.

For staffing, the twin staffs Arc100033 through Native and AddNative with one recruit and then reloads. Station must be 1, IdlerNumber 0 and Population 1. Rather than guess which panel shows the "工作中" text on a fresh tap, I use the one behaviour the live tests tie directly to having a worker. The release test shows that Work with no worker only shows RTipsText, while the staffing test shows that Work with a worker opens the "培养室" window with WindowType 8. So after reload, tapping 3.5 -2.5 and clicking Work must open that window. A station whose worker was lost on load would show the tip instead.

For the upgrade, the twin gives 8 and 2, places the house, and clicks Upgrade twice to pay. It remembers the Arc100017 UUID and reloads. Arc100016 must be gone, Arc100017 at level 2, MaxPopulation 4 and "world Build" two lines. The GameObject found by the UUID must carry BuildID "Arc100017". That last check matters because an upgrade replaces the object, and a save that still pointed the UUID at the old prefab would rebuild a level-one house under a level-two record.

For the water filter, the twin walks to the spot, places Arc100008, remembers its UUID and reloads. It expects exactly one WaterItem belonging to that UUID. It also expects exactly one object tagged WaterItem, within 0.01 of the record's Pos plus (1.54, 0.19, 2). A reload that recreated the bubble as well as loading the saved one would show two tagged objects and fail Assert.Single. A bubble rebuilt at the filter's own position would fail Near.

Each new test sits right after the live test it mirrors, so the pairs read together. The header comment's list of what the file checks gains a clause saying these outcomes must also come back from the save. No existing assertion is loosened or removed. The only change to the existing save test is that its two quit lines now go through the helper and three more checks follow the Assert.Same line.

@@ -2,7 +2,8 @@
  * Drives the game through GameTest's text commands passed to Run: clicks, presses, drags and holds
  * on icons or ground points, timed waits, and dumps of the screen and of tagged world objects. It
  * checks building in the game's data: placing, build-bar caps, demolishing, moving, upgrading,
- * staffing, timed production and the water filter. Each test enters the game first, and most then
+ * staffing, timed production and the water filter, and that what each of these leaves behind comes
+ * back from the save when the slot is entered again. Each test enters the game first, and most then
  * place an oxygen machine, because other buildings are refused outside its range. The helpers
  * below wrap the repeated command runs and read the counts and records that the assertions
  * compare.
@@ -82,6 +83,16 @@
     /// </summary>
     static bool HPWarning => Game.MainUiWindow.GetGameObject("HPWarning").activeSelf;
 
+    /// <summary>
+    /// Saves and quits through the Quit menu. EnterGame is left to the caller, so a test can check
+    /// the scene is empty in between and everything it reads afterwards must come from the save.
+    /// </summary>
+    static void SaveQuit()
+    {
+        Run("click Quit"); Run("wait 0.5");
+        Run("click SaveQuit"); Run("wait 1");
+    }
+
     [Fact]
     public void SavedBuildingsStandAgainWhenTheSlotIsEntered()
     {
@@ -90,8 +101,7 @@
         // The building's GameObject is named by its record's UUID, which lets Find look it up
         // before and after the reload.
         string uuid = Record("Arc100001").UUID.ToString();
-        Run("click Quit"); Run("wait 0.5");
-        Run("click SaveQuit"); Run("wait 1");
+        SaveQuit();
         // Save-and-quit removes the building from the scene, so entering the slot again must build
         // it back from the save.
         Assert.Null(GameObject.Find(uuid));
@@ -100,6 +110,10 @@
         // Assert.Same checks that the registry holds this very BuildInfo instance, not just an
         // equal one.
         Assert.Same(GameObject.Find(uuid).GetComponent<BuildInfo>(), Game.BuildData.BuildInfos[uuid]);
+        // The record, the bar's count and the spent wood come back as they were left.
+        Assert.Equal(1, Record("Arc100001").LV);
+        Assert.Equal(1, CurNumber("Arc100001"));
+        Assert.Equal(0, Have("Amg111001"));
     }
 
     [Fact]
@@ -200,6 +214,29 @@
     }
 
     [Fact]
+    public void SavedHouse_KeepsItsOxygenLinkAndPopulationCap()
+    {
+        EnterGameSkippingGuide();
+        PlaceOxygenMachine();
+        Give("Amg111001", 3);
+        Place("Arc100016", 3, -1);
+        string house = Record("Arc100016").UUID.ToString();
+        string source = Record("Arc100001").UUID.ToString();
+        SaveQuit();
+        EnterGame();
+        // UUIDs survive the reload, so both sides of the link must name the same pair as before.
+        Assert.Equal(source + ",", Record("Arc100016").OldO2UUID);
+        Assert.Equal(new[] { house }, Game.BuildData.HaveBuilds[source]);
+        Assert.Equal(2, Game.PlayerData.MaxPopulation);
+        Assert.Equal(1, CurNumber("Arc100016"));
+        // The reloaded link is still enforced: the machine cannot be picked up.
+        Run("click BuildBtn");
+        Run("hold 0.5 0.5 1.2");
+        Assert.Contains("Content \"有建筑依靠它的氧气\"", Run("screen"));
+        Assert.Null(Game.CurrBuild);
+    }
+
+    [Fact]
     public void Place_AtCap_IconNoLongerStartsPlacing()
     {
         EnterGameSkippingGuide();
@@ -212,6 +249,30 @@
         Place("Arc100036", -2, -3);
         Assert.Contains("BuildNumber \"1/1\"", Run("screen"));
         // At the cap, clicking the icon again opens no placing window and spends nothing.
+        Run("click Arc100036");
+        Run("wait 1");
+        Assert.DoesNotContain("[PlaceWindow]", Run("screen"));
+        Assert.Null(Game.CurrBuild);
+        Assert.Equal(2, Have("Amg111002"));
+    }
+
+    [Fact]
+    public void SavedCap_StillStopsTheIconAfterReload()
+    {
+        EnterGameSkippingGuide();
+        PlaceOxygenMachine();
+        Give("Amg111002", 4);
+        Run("click GongNeng");
+        Run("wait 1");
+        Place("Arc100036", -2, -3);
+        SaveQuit();
+        EnterGame();
+        // A fresh entry starts with the bar closed, so it is opened again on the same tab.
+        Run("click BuildBtn");
+        Run("wait 1");
+        Run("click GongNeng");
+        Run("wait 1");
+        Assert.Contains("BuildNumber \"1/1\"", Run("screen"));
         Run("click Arc100036");
         Run("wait 1");
         Assert.DoesNotContain("[PlaceWindow]", Run("screen"));
@@ -248,6 +309,28 @@
     }
 
     [Fact]
+    public void SavedDemolition_DoesNotBringTheHouseBack()
+    {
+        EnterGameSkippingGuide();
+        PlaceOxygenMachine();
+        Give("Amg111001", 3);
+        Place("Arc100016", 3, -1);
+        Run("click BuildBtn");
+        Run("hold 3.5 -0.5 1.2");
+        Run("click Delete");
+        Run("click QueDing");
+        Run("wait 1");
+        SaveQuit();
+        EnterGame();
+        // Only the machine is rebuilt, and the refund and the fallen cap are kept.
+        Assert.Null(Record("Arc100016"));
+        Assert.Equal(0, CurNumber("Arc100016"));
+        Assert.Single(Run("world Build").Split('\n'));
+        Assert.Equal(1, Have("Amg111001"));
+        Assert.Equal(0, Game.PlayerData.MaxPopulation);
+    }
+
+    [Fact]
     public void LongPress_MoveThenOk_SavesNewPlace_AndShortPressDoesNotPickUp()
     {
         EnterGameSkippingGuide();
@@ -266,6 +349,26 @@
         // Moving keeps the count at 1 rather than adding a building.
         Assert.Equal(1, CurNumber("Arc100001"));
         Assert.Contains("(-1.5, 0.1, -0.5)", Run("world Build"));
+    }
+
+    [Fact]
+    public void SavedMove_KeepsTheNewPlace()
+    {
+        EnterGameSkippingGuide();
+        PlaceOxygenMachine();
+        Run("click BuildBtn");
+        Run("hold 0.5 0.5 1.2 -1.4 -0.6");
+        Run("click OK");
+        Run("wait 1");
+        string uuid = Record("Arc100001").UUID.ToString();
+        SaveQuit();
+        EnterGame();
+        // Both the record and the rebuilt object stand where the move left them, not at (0.5, 0.5).
+        Vector3 moved = new Vector3(-1.5f, 0.1f, -0.5f);
+        Assert.Equal(moved, Record("Arc100001").Pos);
+        Near(moved, GameObject.Find(uuid).transform.position);
+        Assert.Contains("(-1.5, 0.1, -0.5)", Run("world Build"));
+        Assert.Equal(1, CurNumber("Arc100001"));
     }
 
     [Fact]
@@ -389,6 +492,37 @@
         Assert.Equal(1, Record("Arc100033").Station);
         // Assigning moves the native off the idle count and onto the station.
         Assert.Equal(0, Game.PlayerData.IdlerNumber);
+        Run("click Work");
+        Run("wait 1");
+        Assert.Contains("Title \"培养室\"", Run("screen"));
+        Assert.Equal((WindowType)8, Game.WindowType);
+    }
+
+    [Fact]
+    public void SavedStation_KeepsItsWorker()
+    {
+        EnterGameSkippingGuide();
+        PlaceOxygenMachine();
+        Give("Amg111002", 2);
+        Give("Amg111004", 2);
+        Run("click GongNeng");
+        Run("wait 1");
+        Place("Arc100033", 3, -3);
+        Recruit();
+        Run("click BuildBtn");
+        Run("tap 3.5 -2.5");
+        Run("wait 1");
+        Run("click Native");
+        Run("click AddNative");
+        SaveQuit();
+        EnterGame();
+        Assert.Equal(1, Record("Arc100033").Station);
+        Assert.Equal(0, Game.PlayerData.IdlerNumber);
+        Assert.Equal(1, Game.PlayerData.Population);
+        // Work opens crafting only on a staffed station; without a worker it shows a tip instead.
+        Run("click BuildBtn");
+        Run("tap 3.5 -2.5");
+        Run("wait 1");
         Run("click Work");
         Run("wait 1");
         Assert.Contains("Title \"培养室\"", Run("screen"));
@@ -532,6 +666,32 @@
         Run("click Upgrade");
         Run("wait 1");
         Assert.Contains("Upgrade [button off]", Run("screen"));
+    }
+
+    [Fact]
+    public void SavedUpgrade_KeepsTheNewLevelAndCap()
+    {
+        EnterGameSkippingGuide();
+        PlaceOxygenMachine();
+        Give("Amg111001", 8);
+        Give("Amg111002", 2);
+        Place("Arc100016", 3, -1);
+        Run("click BuildBtn");
+        Run("tap 3.5 -0.5");
+        Run("wait 1");
+        Run("click Upgrade");
+        Run("wait 1");
+        Run("click Upgrade");
+        Run("wait 1");
+        string uuid = Record("Arc100017").UUID.ToString();
+        SaveQuit();
+        EnterGame();
+        // The upgraded house comes back as Arc100017, with no level-one house beside it.
+        Assert.Null(Record("Arc100016"));
+        Assert.Equal(2, Record("Arc100017").LV);
+        Assert.Equal(4, Game.PlayerData.MaxPopulation);
+        Assert.Equal("Arc100017", GameObject.Find(uuid).GetComponent<BuildInfo>().BuildID);
+        Assert.Equal(2, Run("world Build").Split('\n').Length);
     }
 
     [Fact]
@@ -634,6 +794,25 @@
     }
 
     [Fact]
+    public void SavedWaterFilter_KeepsOneBubbleAtItsSlot()
+    {
+        EnterGameSkippingGuide();
+        Vector3 spot = WalkToWaterSpot();
+        Give("Amg111002", 2);
+        Run("click BuildBtn");
+        Run("wait 1");
+        Place("Arc100008", spot.x, spot.z);
+        string filter = Record("Arc100008").UUID.ToString();
+        SaveQuit();
+        EnterGame();
+        // The saved WaterItem is loaded, not made a second time, and still belongs to the filter.
+        WaterItem item = Game.waterData.WaterDatas.Values.Single();
+        Assert.Equal(filter, item.BelongUUID);
+        Transform bubble = Assert.Single(GameObject.FindGameObjectsWithTag("WaterItem")).transform;
+        Near(Record("Arc100008").Pos + new Vector3(1.54f, 0.19f, 2f), bubble.position);
+    }
+
+    [Fact]
     public void Place_WaterFilterOnlyOverWater_NothingElseOverIt_AndItCannotMove()
     {
         EnterGameSkippingGuide();
